When blocks are extracted into a SubTask, every link that crosses the edge of the selection gets its own pin. If one moved output feeds three outside blocks, the SubTask shows three output pins with the same value. If one outside output feeds three moved blocks, there are three input pins to keep in step. We want one pin per crossing signal, with its links fanning out from it. Outputs whose outside destinations expect different types still need separate pins. Pin naming rules, top-to-bottom pin order and the loop question should stay as they are.

The private Execute handles crossing links strictly one at a time. For each entry in outgoingHistory it builds a SubTaskInOutBlockPin, one SequenceLink to outputsBlock and one SequenceLink from the SubTask to the outside destination. For each entry in incomingHistory it does the mirror image. Nothing in either loop asks whether an earlier link already carried the same value across the edge, so fan-out in the parent sequence turns into duplicate pins on the SubTask.

On the output side the duplication is partly hidden by the naming code. The name is built from SourceName and SourcePath, so a second link from the same output always collides with the first. The collision is resolved by trimming trailing digits and appending a counter. The user therefore gets a numbered pin that looks like a different value but is an exact repeat of the first one.

Take a moved block Blk whose Score output feeds In on outside blocks A and B, with A above B and both inputs of the same type. Today the result is a pin "Blk.Score" with Index 0 and a pin "Blk.Score1" with Index 1, plus two inner links and two outer links. With one pin per signal, the result is only "Blk.Score" with Index 0, one inner link from Blk to the outputs block, and two outer links from that pin to A and B. The next output signal then gets Index 1 instead of Index 2.

On the input side the name comes from the destination, so the repetition is less obvious. If an outside block Cam feeds its Image output to Image on the moved blocks Find and Measure, today there are two input pins, "Find.Image" and "Measure.Image", each with its own outer link from Cam. Anyone who later wants to feed the SubTask from another block has to rewire both. Afterwards there is one pin, named "Find.Image" if that link comes first, with one outer link from Cam and two inner links to Find and Measure.

The natural unit is therefore the source output, identified by SourceName and SourcePath, and I group the crossing links by it with GroupBy. The alternative is to keep the per-link loops and look up an already created pin in a dictionary. That would scatter the decision over the pin creation, the inner link and the outer link, because only one of the two links should be skipped for a repeated source. With a group, the parts that happen once per signal sit in the outer loop and the parts that happen once per link sit in an inner loop.

The output side needs more than the source in its key. The output pin takes its type from the outside destination's input, so two destinations of one source may ask for different types. If I merged those, the second destination would be connected to a pin with the first one's type. I could switch the pin to the source output's type, but that would change the types users get today even for a single link. I therefore include the destination input's type in the key. In the example above, if A and B expect different types, the result is still "Blk.Score" and "Blk.Score1", exactly as now, and the counter code keeps a purpose.

The input side does not have this problem. The input pin takes the type of the outside source's output, and every link in a group comes from that same output, so any link in the group gives the same type. SourceName and SourcePath are enough there.

The name of a shared input pin is a choice, because several destinations could supply it. I take the first link of the group. A pin that feeds a single moved input keeps its current name, and a shared pin gets a name that one of today's pins would have had. Naming shared pins after the outside source would be defensible, but it would mix two naming schemes on one block. Every name used is one that the present code would also have tried to add, so the missing clash check on inputs does not become a new risk. Two different outside sources that feed the same moved input would still produce the same name twice, as they do now, and I leave that case alone.

Pin order has to survive the grouping. The links are sorted by the OffsetY of the outside block, and GroupBy yields groups in the order in which their first element appears. A shared output pin therefore takes the position of its topmost outside destination. All links in an input group have the same outside source, so their position is unambiguous.

There is an awkward structure in the way. Each crossing link is held twice, once as an InternalSequenceLink and once as a LinkInfo, in parallel lists that are sorted through Zip. Inside the loops the two halves are matched again with Single over four strings. Grouping on top of that would mean repeating this match for every member of a group. I would rather let LinkInfo hold its InternalSequenceLink directly, so that one list per direction is enough and the match disappears. Filling LinkInfo is also written out twice with identical fallbacks for blank names, and one factory method on the struct covers both branches.

Dropping Single has a small consequence. LinkInfo replaces a blank name with the handle's short name, while the comparison uses the name on the InternalSequenceLink. If that name is still blank, the match finds nothing and throws after the blocks have already been moved. Two identical links would also make it throw. Holding the link directly avoids both failures, and two identical links would end up on one pin with the repeated link preserved.

The loop check compares the outside destination of an outgoing link with the outside source of an incoming one. It only needs to read these through the contained link, and it still runs on the individual links, so the question appears in the same situations. Removing the old parent links also has to cover everything it covers now. On the output side, one pass over the source block's outputs per group is enough, because all links in the group start at that block. On the input side, each link in a group can end at a different moved block, so that removal belongs in the inner loop.

Two comments need attention. The file header says that there is one pin, one inner link and one outer link per crossing link, which stops being true. The example above the output name says that "Results[0].Score" gives "Blk.Results.Score", but replacing "[0]." with an empty string gives "Blk.ResultsScore". I correct the example because I rewrite the line below it, and the naming itself does not change.

Tests should pin down both fan-out directions: one output to two outside inputs of equal type gives one pin, one inner link and two outer links, and one outside output to two moved inputs gives one pin, one outer link and two inner links. A third case should use two outside inputs of different types and expect two output pins with the existing numbered name. A selection without fan-out should give the same names, types and indices as today, and a mixed case should check that the indices run without gaps from top to bottom. It still has to be checked that AddLink accepts several links from one SubTask output and from one pin of the inputs block, but this is probably so, since ordinary blocks already fan out like that in the parent sequence.

@@ -3,7 +3,9 @@
  * cross the selection's edge. The public Execute filters the selection down to blocks, and the
  * private Execute does the work in a fixed order. First it collects the crossing links and asks
  * for confirmation if they form a loop through an outside block. Next it creates the SubTask,
- * moves the blocks into it, and adds one pin, one inner link and one outer link per crossing link.
+ * moves the blocks into it, and replaces the crossing links by pins and new links. Crossing links
+ * from the same source output share one pin: an input pin has one outer link and fans out inside
+ * the SubTask, an output pin has one inner link and fans out in the parent sequence.
  * Inner links are added before the SubTask joins the parent sequence, and outer links are added
  * after it.
  */
@@ -90,10 +92,8 @@
 			// give X 200.
 			double posX = (double)blocks.Average((IBlock b) => b.OffsetX);
 			double posY = (double)blocks.Average((IBlock b) => b.OffsetY);
-			List<InternalSequenceLink> incomingLinks = new List<InternalSequenceLink>();
-			List<LinkInfo> incomingHistory = new List<LinkInfo>();
-			List<InternalSequenceLink> outgoingLinks = new List<InternalSequenceLink>();
-			List<LinkInfo> outgoingHistory = new List<LinkInfo>();
+			List<LinkInfo> incomingLinks = new List<LinkInfo>();
+			List<LinkInfo> outgoingLinks = new List<LinkInfo>();
 			// Only links with exactly one end inside the selection are collected; links with both
 			// ends inside or both outside are left alone here.
 			foreach (SequenceLink current in parentSequence.Links)
@@ -102,39 +102,23 @@
 				bool containsDestination = toBeMovedBlocks.ContainsKey(current.DestinationName);
 				if (containsSource && !containsDestination)
 				{
-					outgoingLinks.Add(new InternalSequenceLink(current));
-					outgoingHistory.Add(new LinkInfo
-					{
-						SourceName = string.IsNullOrWhiteSpace(current.SourceName) ? current.Source.Handle.ShortName : current.SourceName,
-						SourcePath = current.SourcePath,
-						DestinationName = string.IsNullOrWhiteSpace(current.DestinationName) ? current.Destination.Handle.ShortName : current.DestinationName,
-						DestinationPath = current.DestinationPath
-					});
+					outgoingLinks.Add(LinkInfo.From(current));
 				}
 				else if (!containsSource && containsDestination)
 				{
-					incomingLinks.Add(new InternalSequenceLink(current));
-					incomingHistory.Add(new LinkInfo
-					{
-						SourceName = string.IsNullOrWhiteSpace(current.SourceName) ? current.Source.Handle.ShortName : current.SourceName,
-						SourcePath = current.SourcePath,
-						DestinationName = string.IsNullOrWhiteSpace(current.DestinationName) ? current.Destination.Handle.ShortName : current.DestinationName,
-						DestinationPath = current.DestinationPath
-					});
-				}
-			}
-			// The history lists are sorted the same way, so pin indices follow the outside blocks'
-			// vertical positions.
-			incomingHistory = incomingHistory.Zip(incomingLinks, (h, l) => new { h, l }).OrderBy(p => p.l.Source.OffsetY).Select(p => p.h).ToList();
-			outgoingHistory = outgoingHistory.Zip(outgoingLinks, (h, l) => new { h, l }).OrderBy(p => p.l.Destination.OffsetY).Select(p => p.h).ToList();
-			incomingLinks = incomingLinks.OrderBy((InternalSequenceLink p) => p.Source.OffsetY).ToList();
-			outgoingLinks = outgoingLinks.OrderBy((InternalSequenceLink p) => p.Destination.OffsetY).ToList();
+					incomingLinks.Add(LinkInfo.From(current));
+				}
+			}
+			// Pin indices follow the outside blocks' vertical positions; a shared pin takes the
+			// place of its topmost outside block.
+			incomingLinks = incomingLinks.OrderBy((LinkInfo p) => p.Link.Source.OffsetY).ToList();
+			outgoingLinks = outgoingLinks.OrderBy((LinkInfo p) => p.Link.Destination.OffsetY).ToList();
 			// Pairs an outgoing link with an incoming link whose outside source is that outgoing
 			// link's destination, i.e. an outside block that both feeds and is fed by the
 			// selection.
 			var tandem = from incoming in incomingLinks
 				from outgoing in outgoingLinks
-				where outgoing.Destination == incoming.Source
+				where outgoing.Link.Destination == incoming.Link.Source
 				select new { incoming, outgoing };
 			// Answering No leaves the model untouched, because nothing has been created yet.
 			if (tandem.Any() && MessageBoxHelper.ShowQuestion(Resources.TheBlocksSelectedForSubTaskExtactionContains, Resources.LoopInSubSequence, MessageBoxButton.YesNo) == MessageBoxResult.No)
@@ -153,15 +137,19 @@
 			// Blocks are moved before pins are built, so the ChildComponents lookups below find
 			// them inside the SubTask.
 			Actions.Edit.MoveBlocksToSequence(toBeMovedBlocks.Values, subTask);
-			foreach (LinkInfo outgoing in outgoingHistory)
+			// One output pin per moved source output and pin type. The type belongs to the key
+			// because the pin takes the type of the outside destination's input, and the
+			// destinations of one source can differ in type.
+			var outgoingSignals = outgoingLinks.GroupBy((LinkInfo l) => new { l.SourceName, l.SourcePath, PinType = l.Link.Destination.Inputs[l.DestinationPath].Type });
+			foreach (var signal in outgoingSignals)
 			{
 				if (outputsBlock == null)
 				{
 					// Fetched only when there is at least one outgoing link.
 					outputsBlock = subTask.GetOutputsBlock();
 				}
-				// e.g. source "Blk" with path "Results[0].Score" gives "Blk.Results.Score".
-				string outputName = outgoing.SourceName + "." + outgoing.SourcePath.Replace("[0].", "");
+				// e.g. source "Blk" with path "Results[0].Score" gives "Blk.ResultsScore".
+				string outputName = signal.Key.SourceName + "." + signal.Key.SourcePath.Replace("[0].", "");
 				char[] digits = new char[] { '1', '2', '3', '4', '5', '6', '7', '8', '9', '0' };
 				int suffix = 1;
 				while (subTask.Outputs.ContainsKey(outputName))
@@ -171,12 +159,8 @@
 					// in digits, such as "Blk.Val2", becomes "Blk.Val1".
 					outputName = outputName.TrimEnd(digits) + suffix++;
 				}
-				IBlock sourceBlock = subTask.ChildComponents.FirstOrDefault((IProjectComponent p) => p.Name == outgoing.SourceName) as IBlock;
-				// Single throws unless exactly one collected link matches all four names and
-				// paths.
-				InternalSequenceLink outgoingLink = outgoingLinks.Single((InternalSequenceLink l) => l.SourceName == outgoing.SourceName && l.SourcePath == outgoing.SourcePath && l.DestinationName == outgoing.DestinationName && l.DestinationPath == outgoing.DestinationPath);
-				// The output pin takes the type of the outside destination's input.
-				SubTaskInOutBlockPin outputPin = new SubTaskInOutBlockPin(outputName, outgoingLink.Destination.Inputs[outgoing.DestinationPath].Type, subTask)
+				IBlock sourceBlock = subTask.ChildComponents.FirstOrDefault((IProjectComponent p) => p.Name == signal.Key.SourceName) as IBlock;
+				SubTaskInOutBlockPin outputPin = new SubTaskInOutBlockPin(outputName, signal.Key.PinType, subTask)
 				{
 					Index = outputIndex++
 				};
@@ -184,17 +168,21 @@
 				innerOutputLinks.Add(new SequenceLink(register)
 				{
 					Source = sourceBlock,
-					SourcePath = outgoing.SourcePath,
+					SourcePath = signal.Key.SourcePath,
 					Destination = outputsBlock,
 					DestinationPath = outputName
 				});
-				outputLinksToBeAdded.Add(new SequenceLink(register)
-				{
-					Source = subTask,
-					SourcePath = outputName,
-					Destination = outgoingLink.Destination,
-					DestinationPath = outgoing.DestinationPath
-				});
+				// The pin fans out to every outside input that the source fed before.
+				foreach (LinkInfo outgoing in signal)
+				{
+					outputLinksToBeAdded.Add(new SequenceLink(register)
+					{
+						Source = subTask,
+						SourcePath = outputName,
+						Destination = outgoing.Link.Destination,
+						DestinationPath = outgoing.DestinationPath
+					});
+				}
 				// Clears every parent-sequence link on each output of the inner source block; the
 				// replacement outer links are added after the SubTask joins the parent.
 				foreach (Pin output in sourceBlock.Outputs.Values)
@@ -202,42 +190,48 @@
 					parentSequence.RemoveLinks(output);
 				}
 			}
-			foreach (LinkInfo incoming in incomingHistory)
+			// One input pin per outside source output, however many moved inputs it feeds.
+			var incomingSignals = incomingLinks.GroupBy((LinkInfo l) => new { l.SourceName, l.SourcePath });
+			foreach (var signal in incomingSignals)
 			{
 				if (inputsBlock == null)
 				{
 					inputsBlock = subTask.GetInputsBlock();
 				}
-				InternalSequenceLink incomingLink = incomingLinks.Single((InternalSequenceLink l) => l.SourceName == incoming.SourceName && l.SourcePath == incoming.SourcePath && l.DestinationName == incoming.DestinationName && l.DestinationPath == incoming.DestinationPath);
-				IBlock destinationBlock = subTask.ChildComponents.FirstOrDefault((IProjectComponent p) => p.Name == incoming.DestinationName) as IBlock;
-				// Built like the output names, without a clash check.
-				string pinName = incoming.DestinationName + "." + incoming.DestinationPath.Replace("[0].", "");
+				LinkInfo first = signal.First();
+				// Named after the first moved input it feeds; built like the output names, without
+				// a clash check.
+				string pinName = first.DestinationName + "." + first.DestinationPath.Replace("[0].", "");
 				// The input pin takes the type of the outside source's output.
-				SubTaskInOutBlockPin pin = new SubTaskInOutBlockPin(pinName, incomingLink.Source.Outputs[incoming.SourcePath].Type, subTask)
+				SubTaskInOutBlockPin pin = new SubTaskInOutBlockPin(pinName, first.Link.Source.Outputs[first.SourcePath].Type, subTask)
 				{
 					IsInput = true,
 					Index = inputIndex++
 				};
 				subTask.Inputs.Add(pinName, pin);
-				innerInputLinks.Add(new SequenceLink(register)
-				{
-					Source = inputsBlock,
-					SourcePath = pinName,
-					Destination = destinationBlock,
-					DestinationPath = incoming.DestinationPath
-				});
 				inputLinksToBeAdded.Add(new SequenceLink(register)
 				{
-					Source = incomingLink.Source,
-					SourcePath = incoming.SourcePath,
+					Source = first.Link.Source,
+					SourcePath = first.SourcePath,
 					Destination = subTask,
 					DestinationPath = pinName
 				});
-				// Clears every parent-sequence link on each input of the inner destination block,
-				// mirroring the output side.
-				foreach (Pin input in destinationBlock.Inputs.Values)
-				{
-					parentSequence.RemoveLinks(input);
+				foreach (LinkInfo incoming in signal)
+				{
+					IBlock destinationBlock = subTask.ChildComponents.FirstOrDefault((IProjectComponent p) => p.Name == incoming.DestinationName) as IBlock;
+					innerInputLinks.Add(new SequenceLink(register)
+					{
+						Source = inputsBlock,
+						SourcePath = pinName,
+						Destination = destinationBlock,
+						DestinationPath = incoming.DestinationPath
+					});
+					// Clears every parent-sequence link on each input of the inner destination
+					// block, mirroring the output side.
+					foreach (Pin input in destinationBlock.Inputs.Values)
+					{
+						parentSequence.RemoveLinks(input);
+					}
 				}
 			}
 			// Inner links join the inputs and outputs blocks to the moved blocks inside the
@@ -262,11 +256,13 @@
 		}
 
 		/// <summary>
-		/// Records a crossing link's names and paths, with blank names replaced by handle short
-		/// names, so that links can be matched with Single after the blocks have moved.
+		/// Keeps a crossing link together with its names and paths, with blank names replaced by
+		/// handle short names, so that links can be grouped by source after the blocks have moved.
 		/// </summary>
 		private struct LinkInfo
 		{
+			public InternalSequenceLink Link { get; set; }
+
 			public string SourceName { get; set; }
 
 			public string SourcePath { get; set; }
@@ -274,6 +270,18 @@
 			public string DestinationName { get; set; }
 
 			public string DestinationPath { get; set; }
+
+			public static LinkInfo From(SequenceLink link)
+			{
+				return new LinkInfo
+				{
+					Link = new InternalSequenceLink(link),
+					SourceName = string.IsNullOrWhiteSpace(link.SourceName) ? link.Source.Handle.ShortName : link.SourceName,
+					SourcePath = link.SourcePath,
+					DestinationName = string.IsNullOrWhiteSpace(link.DestinationName) ? link.Destination.Handle.ShortName : link.DestinationName,
+					DestinationPath = link.DestinationPath
+				};
+			}
 		}
 	}
 }
